The base controller for the security-management tabs repeats itself in ways that invite drift. The name that observers use for the list model is typed out separately in the export and in both change notifications, so a slip in one would still compile and quietly break table updates. Column binding looks up the same table view and array controller again for every column. The parent reference stays reassignable although it is only meant to be kept, and the notes on it and on the column bindings sit away from those members. Tidy this up without changing what the tabs do.

The part that matters most here is the list model property. It is exported to Objective-C as "listModel", and its setter brackets the assignment with WillChangeValue("listModel") and DidChangeValue("listModel"). Those three strings have to agree exactly, because a key-value observer registers under the exported name and only reacts to notifications carrying that same name. Today nothing ties them together except careful typing.

The failure this allows is a silent one. If someone renames the export and misses one notification, the compiler has no opinion, the setter still stores the new model, and an observer on the new name simply is not told properly. The table would probably keep its old rows, with no message pointing at the cause. A private constant, ListModelKey, used in the attribute and in both calls turns three facts into one. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not.

I considered nameof(ListModel) and rejected it: it yields "ListModel" with a capital L, while the exported key is "listModel". That would change the name observers depend on. I also considered a small helper that takes a key and an action and wraps it in the will/did pair, but there is only one such property in this class, so the helper would add indirection and save nothing. The setter keeps its shape, and the getter shrinks to one line because it only returns the field.

Take a concrete case: the property holds model A and a tab assigns model B. Under the present lines the setter announces a coming change for "listModel", stores B, then announces the completed change for "listModel". Under the new lines the same three steps happen in the same order with the same string, since ListModelKey is "listModel". Assigning the same instance again still notifies, as it does now; I am not adding an equality check, because that would be a difference in behaviour and not a tidy-up.

Next is AwakeFromNib. The lambda reads tableViewList and arrayList inside the loop, so both abstract properties are evaluated once per column, although the loop means to bind every column to one table and one controller. Reading them into locals first says that directly. With three bindings, the present lines read each property three times and the new ones read each once, and ModelBinder.BindColumn is still called three times with the same arguments in the same order. With an empty array, each property is now read once instead of not at all, which should be harmless, as the overrides most likely just return outlets.

I leave the ForEach call itself alone. A plain foreach would look simpler, but it throws on a null array, and whether the ForEach helper does the same is something I would have to check first. The bindings are supposed to be set by that point, yet this is not the place to find out that some tab relies on leniency. Keeping the helper means a null array meets exactly the treatment it meets today.

Parent has a private setter, but its purpose, as its comment says, is to be kept for subclasses to use. Making it get-only states that, and the constructor that receives the parent can still assign it. Subclasses lose nothing, since a private setter was never available to them. The other two constructors do not set it, so it remains null for a controller created through them, as it is now.

The comments need to follow the code. The explanation of why the parent is kept sits on a constructor, while the person who needs it is reading the property. Likewise the rule that ColumnBindings must be set before the nib wakes is only in the file header, away from the member it constrains. I move each one to its property and shorten the header sentence so the rule is written once. The comment in the setter quotes the literal key, so it should speak of the exported key instead.

Nothing changes for callers. Several tabs call base.AwakeFromNib and then RefreshDataList(true), and no signature or call order they depend on is touched. A test worth having observes the literal key "listModel", assigns a new model, and checks that one change arrives and that the new model is what the getter returns. It should spell the key out as a string, so that an accidental edit to the constant fails the test. A second could pass two bindings and check that both columns end up bound to the same table and controller.

@@ -2,8 +2,7 @@
  * Shared base for the security-management tab controllers, which keep their table contents in a
  * list model and change it through a security manager. Initialize creates a manager for the
  * current data source and calls the subclass's RefreshDataList, which fills ListModel and sets
- * ColumnBindings. AwakeFromNib binds each of those column bindings to the subclass's table view
- * and array controller, so ColumnBindings must already be set by then.
+ * ColumnBindings. AwakeFromNib binds those to the subclass's table view and array controller.
  */
 using AppKit;
 using Client;
@@ -16,6 +15,10 @@
 {
     public abstract class BaseSecurityManagementViewController : BaseViewController
     {
+        // The name ListModel is exported under. Observers bind to it, so the export and the change
+        // notifications must always use the same one.
+        const string ListModelKey = "listModel";
+
         SimpleArrayModel _listModel;
 
         public BaseSecurityManagementViewController (IntPtr handle) : base (handle)
@@ -27,35 +30,38 @@
         {
         }
 
-        /// <summary>
-        /// Parent is kept so that subclasses can refresh the whole security-management view, not
-        /// only their own tab.
-        /// </summary>
         public BaseSecurityManagementViewController (string nibName, NSBundle bundle, SecurityManagementViewController parent) : base (nibName, bundle)
         {
             Parent = parent;
         }
 
-        [Export("listModel")]
+        [Export(ListModelKey)]
         public SimpleArrayModel ListModel
         {
-            get
-            {
-                return _listModel;
-            }
+            get { return _listModel; }
             set
             {
                 // The will/did notifications around the assignment let key-value observers bound
-                // to "listModel" pick up the replaced model.
-                WillChangeValue("listModel");
+                // to the exported key pick up the replaced model.
+                WillChangeValue(ListModelKey);
                 _listModel = value;
-                DidChangeValue("listModel");
+                DidChangeValue(ListModelKey);
             }
         }
 
         public ISecurityManager SecurityManager { get; set; }
+
+        /// <summary>
+        /// Set by the subclass's RefreshDataList. AwakeFromNib binds the table columns from it, so
+        /// it must already be set by then.
+        /// </summary>
         protected ColumnBinding[] ColumnBindings { get; set; }
-        protected SecurityManagementViewController Parent { get; private set; }
+
+        /// <summary>
+        /// Kept so that subclasses can refresh the whole security-management view, not only their
+        /// own tab.
+        /// </summary>
+        protected SecurityManagementViewController Parent { get; }
 
         protected abstract NSArrayController arrayList {get;}
         protected abstract NSTableView tableViewList {get;}
@@ -64,7 +70,10 @@
         {
             base.AwakeFromNib ();
 
-            ColumnBindings.ForEach(cd => ModelBinder.BindColumn(tableViewList, arrayList, cd));
+            var tableView = tableViewList;
+            var arrayController = arrayList;
+
+            ColumnBindings.ForEach(cd => ModelBinder.BindColumn(tableView, arrayController, cd));
         }
 
         protected override void Initialize()
